In the mobile functions menu, choosing another directory throws away the level and tag set the user had picked. Someone who looks at a second directory and then returns to the first has to pick both again. If they forget, the links open whatever the directory starts on, without the tag set they were working through.

While the menu stays open, returning to a directory should bring back the level and tag set last used there. A tag set no longer offered should stay blank. Directories visited for the first time should start exactly as they do now.

The directory change handler treats every change as a fresh start. Once it is past the guard that compares the caption with `directory`, it sets `tagSet` and `level` to empty strings and then, as its comment says, clears the level and tag-set text so nothing from the previous directory stays on screen. That is right for the directory being entered, but nothing records what the directory being left had on it. The choice is lost the moment the caption changes, and there is nothing to bring back on return.

This matters because the level is more than a label. In the level handler the chosen description is parsed into `tableName`, and the tag sets and link rights are then refreshed from it. A user who had picked a level, moved away and come back is therefore probably back on the directory's starting table, with the tag set blank, and the links still work. It is easy to miss on a small device and leads to work on the wrong table.

The smallest sound approach is to keep one record per directory for as long as the form lives. The handler already holds what it needs: on entry, `directory` is still the caption of the directory being left, and the controls still hold its values. So I save at that point, just before the resets, and restore at the very end, once the new directory is in place and its tag sets are loaded. The key is the caption, because that is what the guard already compares, so both agree on what counts as the same directory.

For the level I don't want to save whatever text the box happens to show. A starting level can be on display without the user having picked it, and restoring that text would push it through the level handler and its `Enum.Parse`, a path the user never took. The `level` field already exists and is already reset on each directory change, so I give it a clear meaning: it is set in the level handler, after the parse has succeeded. An empty `level` then means no level was picked, and the starting state is left alone.

Take a directory called Tapes where the user picks a level shown as Boxes and a tag set called Shelf 4, then visits Coins and returns. Under the present lines, `level` is emptied on the way out and again on the way back, and the tag-set box ends up blank. Under the new lines, leaving Tapes stores Boxes and Shelf 4 under that caption. On return the level text is set to Boxes, the table follows from it, and Shelf 4 is shown again if it is among the tag sets loaded for that table.

A second case is a directory where only a tag set was chosen, say Coins with Audit. The stored level is empty, so the level box isn't touched and the table stays as the directory change set it. Only Audit is put back. On the very first directory shown, `directory` is still the empty string, so nothing is saved, and the lookup finds no entry, so the screen comes up as it does today.

Order matters on restore. Setting the level text selects the matching entry and so runs the level handler, which reloads the tag sets for the restored table. The tag set has to come after that, because the list it is checked against must be the one for the right level. I rely on the box raising its changed event when its text is set to a listed value, which is how a standard Windows Forms combo box behaves. The cost is that the tag sets load twice on such a return, once for the starting table and once for the restored one. I accept that rather than rearrange the handler.

The tag set is only put back if the freshly loaded list contains it. Tag sets can be deleted in the meantime, and one left over from another level of the same directory shouldn't reappear either. The consequence is that a name typed by hand that isn't in the list isn't brought back. That seems the safer side to err on, since the text is probably what a launched form works with.

I considered keeping the choices beyond the life of the form, in a static field or a settings file. That would raise questions about which user they belong to after a logout, and it would add stored data for a modest gain. An instance dictionary disappears with the menu and avoids both. It needs the generic collections namespace and a small private class holding the two strings, and the comment on `directory` has to mention its second use.

A test should pin down four things: leaving and returning restores both a picked level and a listed tag set, and the table follows the level; a directory with no picked level keeps its starting level; a tag set missing from the reloaded list stays blank; and a first visit looks as it does now. It is also worth switching among three directories, to show that each keeps its own choices and that the latest ones win.

@@ -7,6 +7,7 @@
  * differ only in the last number passed to FormMobile.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -96,6 +97,9 @@
                 // tag set and table are not reset.
                 if (comboBoxDirectories.Text == directory)
                     return;
+
+                // Must run before the resets below, while the previous choices are still in place.
+                RememberChoices();
 
                 string searchName = "";
                 tagSet = "";
@@ -153,6 +157,8 @@
                 EnableLinks();
                 // Runs after dataDirectoryInfo and tableName are set, since it reads both.
                 LoadTagSets();
+                // Comes last, since it picks from the levels and tag sets loaded above.
+                RestoreChoices();
 
             }
 
@@ -175,6 +181,40 @@
             }
 
             /// <summary>
+            /// Keep the level and tag set of the directory being left
+            /// </summary>
+            private void RememberChoices()
+            {
+                // No directory has been processed yet when the first one is shown.
+                if (directory == string.Empty)
+                    return;
+
+                DirectoryChoices choices = new DirectoryChoices();
+                choices.Level = level;
+                choices.TagSet = this.comboBoxTagFile.Text;
+                choicesByDirectory[directory] = choices;
+            }
+
+            /// <summary>
+            /// Bring back the level and tag set last used in the current directory, if any
+            /// </summary>
+            private void RestoreChoices()
+            {
+                DirectoryChoices choices;
+                if (!choicesByDirectory.TryGetValue(directory, out choices))
+                    return;
+
+                // Selecting the level runs comboBoxLevel_SelectedIndexChanged, which sets the
+                // table and reloads the tag sets, so the tag set has to be restored after it.
+                if (choices.Level != string.Empty)
+                    this.comboBoxLevel.Text = choices.Level;
+
+                // A tag set that is no longer offered stays blank.
+                if (this.comboBoxTagFile.Items.Contains(choices.TagSet))
+                    this.comboBoxTagFile.Text = choices.TagSet;
+            }
+
+            /// <summary>
             /// User has clicked on functions to move
             /// </summary>
             /// <param name="sender"></param>
@@ -211,6 +251,8 @@
                // Turns the shown description back into a level name and parses it
                // case-insensitively into a table name; Enum.Parse throws if no member matches.
                tableName = (EntityTableNames)Enum.Parse(typeof(EntityTableNames), CollectionStyleItem.GetLevel(comboBoxLevel.Text), true);
+                // Only a level that was really picked is kept for a later return to the directory.
+                level = this.comboBoxLevel.Text;
                 // Tag sets and link rights both depend on the table, so both are refreshed after
                 // it changes.
                 LoadTagSets();
@@ -290,10 +332,26 @@
             private string tagSet = "";
             /// <summary>
             /// The caption of the directory last processed, used by the guard in the directory
-            /// change handler.
+            /// change handler and as the key of choicesByDirectory.
             /// </summary>
             private string directory = "";
+            /// <summary>
+            /// The level picked in the current directory, empty while none has been picked.
+            /// </summary>
             private string level = "";
+            /// <summary>
+            /// The choices last used in each directory, by caption, kept while the form is open.
+            /// </summary>
+            private Dictionary<string, DirectoryChoices> choicesByDirectory = new Dictionary<string, DirectoryChoices>();
+
+            /// <summary>
+            /// Level and tag set last used in one directory
+            /// </summary>
+            private class DirectoryChoices
+            {
+                public string Level = "";
+                public string TagSet = "";
+            }
 
         #endregion
     }
